GetReportType tells a caller whether a folder holds normal, solution or template reports, but not which folder settled that. The answer Normal is also ambiguous: it comes back both for a folder under Reports and for one with no Solutions, ReportTemplates or Reports folder on its way up. Callers should be able to ask for the folder that decides the report type, which may be the folder itself, and get null when there is none. The two answers must always agree, and GetReportType must return what it returns today for every folder, including null.

GetReportType starts at the given folder and climbs through ParentFolder until it meets a folder whose FolderType is Solutions, ReportTemplates or Reports. At that moment it knows exactly which folder settled the matter, but it only records that something was found, in the typeFound flag, together with the matching ReportType. The folder itself lives in the loop variable and is lost when the loop ends.

That loss shows most with Normal. The local reportType begins as Normal, and the Reports branch assigns Normal again, so a hit on a Reports folder and a climb that finds nothing end in the same value. A caller that wants to show the section a folder belongs to, or to know whether it sits in a report section at all, has to repeat the climb and the list of three folder types. Such a copy can drift away from the rule here.

I want the climb to have one owner that returns the deciding folder, and GetReportType to translate that folder into a ReportType. The name GetReportTypeFolder ties it to the method it explains. I avoid calling it a root, because the comment about ParentFolder already uses that word for a folder with nothing above it, and a deciding folder may well have a parent.

The smaller step would be to give GetReportType an out parameter on a second overload and set it where typeFound is set now. I decide against that: a caller who only wants the folder would have to take a ReportType along with it, and a second overload of an existing name can disturb places that pass the method as a delegate. A separate method leaves the present signature alone and reads better at the call site. Writing a second loop beside the first is worse still, since the two lists of folder types would have to be kept in step by hand.

Take a folder of type NormalFolder whose parent is ReportTemplates, which in turn sits under Solutions. Today the first pass matches nothing, the second matches ReportTemplates, and the result is Template; Solutions is never considered. With the new code GetReportTypeFolder returns the ReportTemplates folder from that same second pass, and GetReportType maps it to Template. Now take a lone NormalFolder with a null ParentFolder: today it gives Normal, and it still does, while the new method returns null. A NormalFolder under Reports also keeps Normal, but now the Reports folder comes back, so the two cases can be told apart.

A null folder needs no special branch. The loop condition fails at once, the new method returns null, and the null-conditional reads of FolderType in GetReportType match neither Solutions nor ReportTemplates, so the initial Normal stands. Reports needs no branch there for the same reason: its answer is the value the local starts with. When the starting folder is itself one of the three types it is returned as it is, which follows from testing the current folder before moving up.

The dependence on ParentFolder being loaded carries over unchanged, so the comment about it stays with the loop and now covers both methods. It matters a little more for the new one: null can mean that no deciding folder exists, or that the chain was cut short because only ParentId was set. One small difference is that the present loop steps to the parent of the deciding folder once more before its condition stops it, whereas returning straight away skips that read. If ParentFolder is loaded lazily, that probably saves one load, and it cannot alter the result.

Tests should pin the returned instance, not just its type: the nearer folder wins when ReportTemplates lies under Solutions, and a Solutions, ReportTemplates or Reports folder returns itself. They should also check null for an unattached NormalFolder and for a null argument, and assert the GetReportType value beside each case so that the two methods are held together.

@@ -39,29 +39,40 @@
         public static ReportType GetReportType(this RepositoryFolder folder)
         {
             ReportType reportType = ReportType.Normal;
-            bool typeFound = false;
-            // Depends on ParentFolder being loaded; a folder with only ParentId set is treated as
-            // a root.
-            for (RepositoryFolder currentFolder = folder; currentFolder != null && !typeFound; currentFolder = currentFolder.ParentFolder)
+            RepositoryFolder decidingFolder = folder.GetReportTypeFolder();
+            if (decidingFolder?.FolderType == FolderType.Solutions)
             {
-                if (currentFolder.FolderType == FolderType.Solutions)
-                {
-                    typeFound = true;
-                    reportType = ReportType.Solution;
-                }
-                else if (currentFolder.FolderType == FolderType.ReportTemplates)
-                {
-                    typeFound = true;
-                    reportType = ReportType.Template;
-                }
-                else if (currentFolder.FolderType == FolderType.Reports)
-                {
-                    typeFound = true;
-                    reportType = ReportType.Normal;
-                }
+                reportType = ReportType.Solution;
+            }
+            else if (decidingFolder?.FolderType == FolderType.ReportTemplates)
+            {
+                reportType = ReportType.Template;
             }
 
             return reportType;
         }
+
+        /// <summary>
+        /// Gets the folder that decides the result of <see cref="GetReportType"/>: this folder or
+        /// its nearest ancestor that is a Solutions, ReportTemplates or Reports folder.
+        /// </summary>
+        /// <param name="folder">Folder from which to start looking.</param>
+        /// <returns>The deciding folder, or null if there is none or the folder is null.</returns>
+        public static RepositoryFolder GetReportTypeFolder(this RepositoryFolder folder)
+        {
+            // Depends on ParentFolder being loaded; a folder with only ParentId set is treated as
+            // a root.
+            for (RepositoryFolder currentFolder = folder; currentFolder != null; currentFolder = currentFolder.ParentFolder)
+            {
+                if (currentFolder.FolderType == FolderType.Solutions
+                    || currentFolder.FolderType == FolderType.ReportTemplates
+                    || currentFolder.FolderType == FolderType.Reports)
+                {
+                    return currentFolder;
+                }
+            }
+
+            return null;
+        }
     }
 }
